While the actor operation tooltip is open, every resource change rebuilds its whole cost row: slots are shown again, their contents rewritten and the spares hidden again, although only the affordability color can differ. The listening behind this is fragile too. It needs every show matched by one hide, discarding does not end it, and it follows the self team read when the window was initialised.

Resource changes should only recolor costs whose affordability flips. The tooltip should listen at most once, stop on hide or discard, and use the current self team with up-to-date colors each time it is shown.

The cost row does two jobs in one method. `_refreshResCost` decides which cost goes into which slot and also colors each slot by whether the team can pay. The resource handler, `_onResourceCountChange`, calls that same method with the current operation's `cost_condition_list`, so each change in any resource repeats the full layout. The operation has not changed at that point, so the slots, the types and the amounts come out the same and only the answer from `OperationEnough` can differ.

Take a window with three slots and an operation with two costs, one with a `produce_cost` of 300 and one of 500. On every resource change the present lines call `showWnd`, `setBattleResItem` and `refreshTextColor` on the first two slots and `hideWnd` on the third. The labels are set to 3 and 5 again, as they were before. If neither cost crosses its threshold, all seven of those calls are wasted. In a battle resources probably move often, so this is the common case and not the rare one.

The second weakness is the subscription. `_onShowWnd` appends the handler with `Delegate.Combine` and `_onHideWnd` takes one copy away with `Delegate.Remove`. The comment there already admits that each show has to be paired with a hide. If the show hook runs twice and the hide hook once, two copies go in and one comes out, so a hidden tooltip keeps refreshing its slots. Whether the base window filters repeated shows is something I would have to check, but this class should not depend on it.

The hide hook also finds the manager through `_m_btTeam.ResourceMgr` at the moment of hiding. If that property returned a different manager by then, the removal would run against the wrong object and the old one would keep the handler. `_onDiscard` does not unsubscribe at all. It drops the wrappers and leaves it to somebody else to have hidden the window first.

The third point is the team itself, which `_onWndInitDone` reads once. The show and hide hooks both allow for `_m_btTeam` being null, so a missing team is evidently considered possible, yet the coloring line dereferences it without a check. If the self team is not there when init finishes, nothing in these lines picks it up later, and the first cost to be colored throws.

These three belong together, because they are all about keeping an open tooltip's costs right as resources move. If I only split coloring from layout, the cheap path would still run from a doubled or orphaned handler, or against an old team. If I only fixed the subscription, each change would still redo the whole row.

For the split, each slot needs to remember what it shows. I put that in a small private nested class, `CostSlot`, which holds the item window, the current cost and the affordability it was last colored with. Two extra lists kept parallel to the slot list would also work, but then three collections must stay aligned through fill, hide and discard. `_refreshResCost` keeps its loop and its order and hands each cost to `showCost`, which does what the inline lines did, including the label's division by 100 and the undivided value for the check.

`showCost` always colors, even when the new answer equals the remembered one. The slot may have held another cost before, and `setBattleResItem` might touch the text color itself, so the first coloring after a layout must not be skipped. Only `refreshEnough`, used for later changes, compares with the remembered value and returns early. In the example above, a change that flips nothing now costs two `OperationEnough` questions and no calls on the item windows. If the 500 cost becomes payable, the second slot gets a single `refreshTextColor(true)`.

I considered using the handler's `_type` argument to re-check only the slots with that resource. It would save a few more questions, but it assumes that `OperationEnough` for one type never depends on another, and nothing here promises that. Asking about each shown cost is cheap, so the handler goes on ignoring its arguments.

For the subscription I keep the manager that actually holds the handler in `_m_rmListening`. `_startListen` does nothing when that is already the right manager and otherwise leaves the old one before joining the new. `_stopListen` works from the remembered manager and not from the team, and does nothing when there is none. Two shows followed by one hide therefore leave no handler behind, where the present lines leave one. Calling `_stopListen` from discard is safe whether or not a hide has already run.

The team is now read through `_refreshSelfTeam`, both at init and at each show. I keep the init read because an operation could be set before the window is shown. The scene that drives this window calls `showWnd` and `setOpertionDetail` on the shared instance, and both orders have to work. When the stage instance is absent the team becomes null, and `CostSlot` then answers that the cost cannot be paid. That replaces an exception with the unaffordable color, which seems the honest reading when there is no team to pay. A team that changes while the tooltip stays open is picked up at the next show.

Showing also recolors whatever costs are still laid out. At present a tooltip that is hidden, misses some resource changes and is shown again carries old colors until the next change or the next operation. `_refreshCostColor` keeps the null check on `_m_aoOperation`, so a cleared operation still stops color updates. Discard forgets the operation and the team as well, so a freshly loaded window does not start from the previous one's state.

One thing does get narrower. If something altered a cost's `produce_cost` in place while the tooltip was open, the present handler would rewrite the label at the next resource change, and the new one only rechecks the color. The costs look like configuration data, so this probably never happens, but I would confirm it before relying on it. A new amount would otherwise need the operation to be set again.

Tests should pin the number of handlers on the manager: one after two shows, none after a following hide, and none after a discard without a hide. With a recording item window, a resource change that flips nothing should produce no calls, and a change that flips one cost should produce exactly one recolor on that slot. I would also cover a self team replaced between hide and show, expecting the old manager to have no handler and the colors to follow the new team, and a switch from two costs to one, where the freed slot is hidden and later changes leave it alone.

@@ -1,10 +1,10 @@
 /*
  * Shows a tooltip for an actor operation: its icon, translated name, type and description, plus
  * one slot per resource cost, colored by whether the self team can afford it. Cost slot wrappers
- * are built once from the window's cost list when the window finishes init, and init also caches
- * the self team from the current battle. While shown, the window listens to that team's resource
- * changes. On each change it re-runs the cost refresh for the last operation passed to
- * setOpertionDetail, so affordability colors follow the team's resources.
+ * are built once from the window's cost list when the window finishes init. The self team is read
+ * from the current battle at init and again on every show. While shown, the window listens to that
+ * team's resource changes, with one subscription at most. setOpertionDetail lays the costs out in
+ * the slots; a resource change afterwards only recolors the slots whose affordability flipped.
  */
 using UnityEngine;
 using LitJson;
@@ -21,7 +21,12 @@
     /// </summary>
     private static  WCGGGUIWndActorOperationToolTip                 _g_instance         = new WCGGGUIWndActorOperationToolTip();
 
-    private         List<WCGGGUIWndCommonBattleResItem>             _m_lResCostUIItemList   = new List<WCGGGUIWndCommonBattleResItem>();
+    private         List<CostSlot>                                  _m_lResCostUIItemList   = new List<CostSlot>();
+
+    /// <summary>
+    /// The resource manager that holds our handler now, null while not listening.
+    /// </summary>
+    private         WCGActorResourceMgr                             _m_rmListening          = null;
 
     /// <summary>
     /// Tooltips sit on the ADDITION layer; the protected constructor leaves creation to this class
@@ -69,23 +74,15 @@
 
     protected override void _onShowWnd()
     {
-        if (null != _m_btTeam)
-        {
-            WCGActorResourceMgr rmgr = _m_btTeam.ResourceMgr;
-            // Combine appends the handler. The Remove in _onHideWnd finds it because delegates to
-            // the same method on the same object compare equal, so each show should be paired with
-            // a hide to avoid a doubled subscription.
-            rmgr.onResourceCountChg = (System.Action<EWCGResouceType, EWCGResourceTipType, long, long>)System.Delegate.Combine(rmgr.onResourceCountChg, new System.Action<EWCGResouceType, EWCGResourceTipType, long, long>(_onResourceCountChange));
-        }
+        _refreshSelfTeam();
+        _startListen();
+        // Resources may have changed while nobody was listening.
+        _refreshCostColor();
     }
 
     protected override void _onHideWnd()
     {
-        if (null != _m_btTeam)
-        {
-            WCGActorResourceMgr rmgr = _m_btTeam.ResourceMgr;
-            rmgr.onResourceCountChg = (System.Action<EWCGResouceType, EWCGResourceTipType, long, long>)System.Delegate.Remove(rmgr.onResourceCountChg, new System.Action<EWCGResouceType, EWCGResourceTipType, long, long>(_onResourceCountChange));
-        }
+        _stopListen();
     }
 
     protected override void _onReset()
@@ -107,6 +104,11 @@
             _m_wIconWnd.discardTexture();
         }
         _m_wIconWnd = null;
+
+        // The window can be discarded while still shown, so the subscription is ended here too.
+        _stopListen();
+        _m_btTeam = null;
+        _m_aoOperation = null;
 
         _m_lResCostUIItemList.Clear();
     }
@@ -136,12 +138,11 @@
                     continue;
                 }
                 monoWnd = new WCGGGUIWndCommonBattleResItem(mono);
-                _m_lResCostUIItemList.Add(monoWnd);
-            }
-        }
-        // The team is read once here; show, hide and the affordability check all use this cached
-        // reference.
-        _m_btTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+                _m_lResCostUIItemList.Add(new CostSlot(monoWnd));
+            }
+        }
+        // Read here as well as on show, so an operation set before the first show can be colored.
+        _refreshSelfTeam();
     }
 
     /// <summary>
@@ -153,7 +154,6 @@
     {
         WCGActorCost aCost = null;
         int idx = 0;
-        WCGGGUIWndCommonBattleResItem wCostWnd = null;
         for (int i = 0; i < _actorCostList.Count; ++i)
         {
             // Slots are filled in order, so a null cost takes no slot and idx is the next slot
@@ -167,24 +167,14 @@
             {
                 continue;
             }
-            wCostWnd = _m_lResCostUIItemList[idx];
-            wCostWnd.showWnd();
-            // The label shows produce_cost divided by 100, while the affordability check below is
-            // given the undivided value.
-            wCostWnd.setBattleResItem(aCost.cost_resource_type, aCost.produce_cost / 100, string.Empty);
-            wCostWnd.refreshTextColor(_m_btTeam.ResourceMgr.OperationEnough(aCost.cost_resource_type, aCost.produce_cost));
+            _m_lResCostUIItemList[idx].showCost(aCost, _m_btTeam);
             ++idx;
         }
 
         // idx counts the slots used, so this hides only the slots the loop did not fill.
         for (int i = idx; i < _m_lResCostUIItemList.Count; ++i)
         {
-            wCostWnd = _m_lResCostUIItemList[i];
-            if (null == wCostWnd)
-            {
-                continue;
-            }
-            wCostWnd.hideWnd();
+            _m_lResCostUIItemList[i].hide();
         }
     }
 
@@ -214,9 +204,127 @@
     /// </summary>
     private void _onResourceCountChange(EWCGResouceType _type, EWCGResourceTipType _chgType, long _curValue, long _chgValu)
     {
-        if (null != _m_aoOperation)
-        {
-            _refreshResCost(_m_aoOperation.cost_condition_list);
+        _refreshCostColor();
+    }
+
+    /// <summary>
+    /// Re-checks the costs already laid out in the slots. Slot contents and visibility stay as the
+    /// last _refreshResCost left them.
+    /// </summary>
+    private void _refreshCostColor()
+    {
+        if (null == _m_aoOperation)
+        {
+            return;
+        }
+        for (int i = 0; i < _m_lResCostUIItemList.Count; ++i)
+        {
+            _m_lResCostUIItemList[i].refreshEnough(_m_btTeam);
+        }
+    }
+
+    private void _refreshSelfTeam()
+    {
+        if (null == _AWCGGStageBattle.instance)
+        {
+            _m_btTeam = null;
+            return;
+        }
+        _m_btTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+    }
+
+    /// <summary>
+    /// Listens to the cached team's resource manager. Does nothing if already listening to it, and
+    /// leaves the previous manager first if it is another one.
+    /// </summary>
+    private void _startListen()
+    {
+        WCGActorResourceMgr rmgr = null;
+        if (null != _m_btTeam)
+        {
+            rmgr = _m_btTeam.ResourceMgr;
+        }
+        if (rmgr == _m_rmListening)
+        {
+            return;
+        }
+        _stopListen();
+        if (null == rmgr)
+        {
+            return;
+        }
+        rmgr.onResourceCountChg = (System.Action<EWCGResouceType, EWCGResourceTipType, long, long>)System.Delegate.Combine(rmgr.onResourceCountChg, new System.Action<EWCGResouceType, EWCGResourceTipType, long, long>(_onResourceCountChange));
+        _m_rmListening = rmgr;
+    }
+
+    private void _stopListen()
+    {
+        if (null == _m_rmListening)
+        {
+            return;
+        }
+        // Remove finds the handler because delegates to the same method on the same object compare
+        // equal.
+        _m_rmListening.onResourceCountChg = (System.Action<EWCGResouceType, EWCGResourceTipType, long, long>)System.Delegate.Remove(_m_rmListening.onResourceCountChg, new System.Action<EWCGResouceType, EWCGResourceTipType, long, long>(_onResourceCountChange));
+        _m_rmListening = null;
+    }
+
+    /// <summary>
+    /// One cost slot: its item window, the cost it shows (null while hidden) and the affordability
+    /// it was last colored with.
+    /// </summary>
+    private class CostSlot
+    {
+        private WCGGGUIWndCommonBattleResItem   _m_wItemWnd = null;
+        private WCGActorCost                    _m_acCost   = null;
+        private bool                            _m_bEnough  = false;
+
+        public CostSlot(WCGGGUIWndCommonBattleResItem _itemWnd)
+        {
+            _m_wItemWnd = _itemWnd;
+        }
+
+        public void showCost(WCGActorCost _cost, WCGBattleTeam _team)
+        {
+            _m_acCost = _cost;
+            _m_wItemWnd.showWnd();
+            // The label shows produce_cost divided by 100, while the affordability check is given
+            // the undivided value.
+            _m_wItemWnd.setBattleResItem(_cost.cost_resource_type, _cost.produce_cost / 100, string.Empty);
+            // Always colored here: the remembered state may belong to another cost.
+            _m_bEnough = _checkEnough(_team);
+            _m_wItemWnd.refreshTextColor(_m_bEnough);
+        }
+
+        public void refreshEnough(WCGBattleTeam _team)
+        {
+            if (null == _m_acCost)
+            {
+                return;
+            }
+            bool enough = _checkEnough(_team);
+            if (enough == _m_bEnough)
+            {
+                return;
+            }
+            _m_bEnough = enough;
+            _m_wItemWnd.refreshTextColor(enough);
+        }
+
+        public void hide()
+        {
+            _m_acCost = null;
+            _m_wItemWnd.hideWnd();
+        }
+
+        private bool _checkEnough(WCGBattleTeam _team)
+        {
+            // Without a team there is nobody to pay the cost.
+            if (null == _team)
+            {
+                return false;
+            }
+            return _team.ResourceMgr.OperationEnough(_m_acCost.cost_resource_type, _m_acCost.produce_cost);
         }
     }
 }
